The world map does not always show what the game context holds. After the map-advance or unlock-all cheat, the marker, the bottom panel and the start button stay on the old conflict. At start-up, a capped selection leaves the marker on one conflict and the panel on another. A restored selection past the last button throws. Reset always shows the first conflict as "Current" with start enabled, even when that conflict is already won.

Every full rebuild should bring the whole map into line with the context, including which selection counts as the previous tap.

The map keeps its selection in the shared context as selectedConflict and m_difficulty. Several code paths rebuild the view from that state: Start, ResetWorldMap and the two cheat cases in OnCheatCode. Each path calls its own mix of UpdateSelectionPosition, UpdateDifficultyButtons, UpdateWorldMap, SetControlState on the start button and UpdateBottomPanel, in its own order. Only the two cheat cases agree, and each one leaves something stale.

The order matters because UpdateDifficultyButtons is not a pure view update. In its "Patch update" branch, when the current difficulty equals the career difficulty, it lowers selectedConflict to GetCareerConflict(). Anything that read the selection before that call is now out of date.

Start shows the problem directly. It clamps a negative selection to 0 and seeds m_nPrevConflict. It then moves the marker with UpdateSelectionPosition. Only after that does it call UpdateDifficultyButtons, and then it reads selectedConflict again for UpdateBottomPanel. Take a stored selection of 4, a difficulty equal to the career difficulty, and a career conflict of 2. The marker lands on conflict 4. The cap moves the selection to 2, and the panel describes conflict 2. m_nPrevConflict is still 4. A tap on conflict 2 therefore only selects it, although the comment says that tapping the highlighted conflict starts it. Start also never sets the start button, so it keeps whatever state the scene gave it. The clamp only handles negative values. The scene builder creates ten conflict buttons, so a stored selection of 12 would throw inside UpdateSelectionPosition as soon as it indexes m_conflictArray.

The cheat cases call UpdateWorldMap and then UpdateDifficultyButtons, and nothing else. MAP_NEXT advances the selection from 3 to 4. The conflict sprites and paths refresh, but the marker stays on 3, the panel still shows conflict 3's name, high score, score list and star threshold, and the start button keeps its old state. UNLOCK_ALL leaves the same gaps after its loop. Because m_nPrevConflict is not touched, the first tap on the newly selected conflict only selects it.

ResetWorldMap sets EASY and conflict 0. It then forces the start button to NORMAL and passes a hard-coded ConflictState.NEXT to the bottom panel. Once conflict 0 has been won on EASY, the panel sprite still plays "Current", and its star icon is hidden, because StartHideShowStar only shows it for STAR. ResetWorldMap leaves the previous-selection fields as they are, so whether the first tap after a reset starts the race depends on whatever was tapped before.

I want one routine that rebuilds everything in a fixed, correct order. First it calls UpdateDifficultyButtons, since that may change the selection. Next comes UpdateWorldMap. Then the selection-dependent parts: the clamp, the marker, the start button from the real conflict state, and the bottom panel with that same state. Finally the shown selection is copied into m_nPrevConflict and m_nPrevDifficulty. That last step extends the rule Start already states to every full rebuild: the highlighted conflict is the one a single tap starts.

The selection-dependent part cannot be merged into the full rebuild. UpdateCurrentSelection runs on every conflict tap. Sending a tap through UpdateWorldMap would restart StartHideShowStar for every conflict sprite, so every star icon would blink off for half a second or more on each tap. Sending a tap through UpdateDifficultyButtons could pull a tapped conflict back down to the career conflict. Taps must not do either. So I split the work in two.

The smaller piece clamps the selection, moves the marker, sets the start button and fills the bottom panel, then returns the conflict state. UpdateCurrentSelection uses it in place of its own copy of those four steps. It keeps its freemium check and its repeated-tap validation exactly as they are and reads the same values. The larger piece runs the difficulty buttons, the world map, the smaller piece and the previous-selection resync. Start, ResetWorldMap and both cheat cases call it.

The clamp covers both ends. Values past the last index of m_conflictArray go to the last index, and negative values go to 0. The negative check comes second, so an empty array still ends at 0. InitWorldMap already logs an error in that case, and UpdateSelectionPosition would fail as it does today.

The clamp runs after UpdateDifficultyButtons, so a cap that produces a negative value is caught too. Because the clamp lives in the selection piece, OnDifficultySelection gets it through UpdateCurrentSelection. There, UpdateDifficultyButtons runs first and may cap the selection, then the clamp runs. The comment in OnDifficultySelection stays true: the difficulty differs from the previous one, so the tap only selects.

A tap on a conflict button always carries an index that InitWorldMap assigned, so for taps the clamp never changes anything. Validate still indexes conflictToTrackArray with selectedConflict. After this change that index has gone through the clamp whenever the selection came from a rebuild, which is at least no worse than today.

Some behaviour changes, and callers can see each of them. After a cheat, the marker and the panel follow the new selection, and the next tap on it starts the race. After ResetWorldMap, the start button and the panel sprite reflect conflict 0's real state. A WIN shows "Done". A STAR also shows "Done", and its star icon appears at once, because the panel passes -1 to StartHideShowStar. A tap on conflict 0 then starts it. At start-up, a locked restored conflict disables the start button. A stored index past the end no longer throws.

The freemium paths are untouched. UpdateCurrentSelection still opens the popup on locked or gated conflicts before it updates the previous selection. OnFreemiumTransaction still refreshes only the difficulty buttons. Validate's gates are unchanged.

Revisiting the Start example with the new code: a stored 4, capped to 2, now puts the marker and the panel on 2 and sets m_nPrevConflict to 2. If conflict 2 is unlocked, one tap on it validates. A stored 12 with ten buttons becomes 9. The map-advance cheat from 3 leaves marker, panel and previous selection all on 4. A test should pin down four things. After each rebuild entry point, the marker position equals the selected conflict sprite's x and y. The panel's conflict name equals GetConflictName of the selected conflict. The start button is DISABLED exactly when that conflict is LOCKED. A single tap on the highlighted conflict calls Validate, provided the map is enabled.

@@ -89,30 +89,17 @@
 
 		m_gameContext.LoadCareerPosition(true);
 		
-		// A negative stored selection is clamped to the first conflict, because it indexes
-		// m_conflictArray below.
-		if ( m_gameContext.selectedConflict < 0 )
-		{
-			m_gameContext.selectedConflict = 0;
-		}
-
-		// Seeding the previous selection with the restored one means that tapping the already
-		// highlighted conflict starts it right away.
-		m_nPrevConflict = m_gameContext.selectedConflict;
-		m_nPrevDifficulty = (int)m_gameContext.m_difficulty;
-
 		if ( GameContext.DEBUG_ANDROID_FREEMIUM )
 		{
 			Debug.Log("InitWorldMap");
 		}
 
 		InitWorldMap();
-		UpdateSelectionPosition( m_gameContext.selectedConflict );
-		UpdateDifficultyButtons( (int)m_gameContext.m_difficulty );
-		UpdateWorldMap();
-
-		ConflictState cfState = m_gameContext.GetConflictState( m_gameContext.m_difficulty, m_gameContext.selectedConflict );
-		UpdateBottomPanel( m_gameContext.selectedConflict, (int)m_gameContext.m_difficulty, cfState );
+
+		// The restored selection is kept inside m_conflictArray, the marker, start button and
+		// bottom panel follow it, and it seeds the previous selection, so that tapping the
+		// already highlighted conflict starts it right away.
+		RefreshView();
 
 		if ( GameContext.IsFreemiumActivated() )
 		{
@@ -174,8 +161,8 @@
 				{
 					m_gameContext.selectedConflict = 0;
 				}
-				UpdateWorldMap();
-				UpdateDifficultyButtons( (int)m_gameContext.m_difficulty );			
+				// The marker, start button and bottom panel follow the new selection too.
+				RefreshView();
 				break;
 			case CheatCodeType.UNLOCK_ALL:
 				// Performs DifficultyLevel.Count × Conflict.Count wins, which is one per conflict
@@ -189,8 +176,7 @@
 						m_gameContext.selectedConflict = 0;
 					}				
 				}
-				UpdateWorldMap();
-				UpdateDifficultyButtons( (int)m_gameContext.m_difficulty );				
+				RefreshView();
 				break;
 		}
 	}
@@ -258,13 +244,9 @@
 		m_gameContext.m_difficulty = DifficultyLevel.EASY;
 		m_gameContext.selectedConflict = 0;
 
-		UpdateDifficultyButtons( (int)m_gameContext.m_difficulty );
-		UpdateSelectionPosition( m_gameContext.selectedConflict );
-
-		m_startButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		UpdateBottomPanel( m_gameContext.selectedConflict, (int)m_gameContext.m_difficulty, ConflictState.NEXT );
-
-		UpdateWorldMap();
+		// The start button and the bottom panel follow the real state of the first conflict, which
+		// is no longer NEXT once it has been won.
+		RefreshView();
 	}
 
 	/// <summary>
@@ -301,23 +283,74 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the whole map from the selection stored in the context: difficulty buttons, conflict
+	/// sprites and paths, selection marker, start button and bottom panel. The difficulty buttons
+	/// come first because they may cap the selected conflict. The shown selection then becomes the
+	/// previous selection, so tapping the highlighted conflict starts it right away.
+	/// </summary>
+	void RefreshView()
+	{
+		UpdateDifficultyButtons( (int)m_gameContext.m_difficulty );
+		UpdateWorldMap();
+		RefreshSelection();
+
+		m_nPrevConflict = m_gameContext.selectedConflict;
+		m_nPrevDifficulty = (int)m_gameContext.m_difficulty;
+	}
+
+	/// <summary>
+	/// Brings the selected conflict back inside m_conflictArray, then moves the marker, enables
+	/// start only for an unlocked conflict and refreshes the bottom panel. Returns the state of the
+	/// selected conflict for the current difficulty. Unlike RefreshView, it leaves the conflict
+	/// sprites alone, so their star icons do not blink on every tap.
+	/// </summary>
+	ConflictState RefreshSelection()
+	{
+		ClampSelectedConflict();
+
+		int nConflict = m_gameContext.selectedConflict;
+		DifficultyLevel nDifficulty = m_gameContext.m_difficulty;
+
+		UpdateSelectionPosition( nConflict );
+
+		ConflictState cfState = m_gameContext.GetConflictState( nDifficulty, nConflict );
+		bool bIsLocked = ( cfState == ConflictState.LOCKED );
+
+		m_startButton.SetControlState( bIsLocked ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL );
+		UpdateBottomPanel( nConflict, (int)nDifficulty, cfState );
+
+		return cfState;
+	}
+
+	/// <summary>
+	/// Keeps the selected conflict a valid index into m_conflictArray. A value past the end goes to
+	/// the last conflict and a negative value goes to the first one.
+	/// </summary>
+	void ClampSelectedConflict()
+	{
+		int nLastConflict = m_conflictArray.Length - 1;
+		if ( m_gameContext.selectedConflict > nLastConflict )
+		{
+			m_gameContext.selectedConflict = nLastConflict;
+		}
+		if ( m_gameContext.selectedConflict < 0 )
+		{
+			m_gameContext.selectedConflict = 0;
+		}
+	}
+
+	/// <summary>
 	/// Applies the selection already stored in the context. It moves the marker, enables start only
 	/// for an unlocked conflict and refreshes the bottom panel, then may open the freemium popup or
 	/// validate.
 	/// </summary>
 	void UpdateCurrentSelection()
 	{
+		ConflictState cfState = RefreshSelection();
+
 		int nConflict = m_gameContext.selectedConflict;
-		DifficultyLevel nDifficulty = m_gameContext.m_difficulty;
-		int nNumDifficulty = (int)nDifficulty;
-
-		UpdateSelectionPosition(nConflict);
-				
-		ConflictState cfState = m_gameContext.GetConflictState( nDifficulty, nConflict );
+		int nNumDifficulty = (int)m_gameContext.m_difficulty;
 		bool bIsLocked = ( cfState == ConflictState.LOCKED );
-
-		m_startButton.SetControlState( bIsLocked ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL );
-		UpdateBottomPanel( nConflict, nNumDifficulty, cfState );
 
 		if ( GameContext.IsFreemiumActivated() )
 		{
